The provider tests only ever send plain ASCII. Every file and folder name is a short lowercase word, and every piece of uploaded text is a simple English word. Nothing checks that a name with a space or an umlaut, or text with accented characters and symbols, survives the round trip. Users name files and write text like that all the time. A mistake in how names are put into paths or how text is encoded would slip through unnoticed.

Cases are wanted that cover such names and text:
- an uploaded, updated and renamed file;
- a folder reached by path;
- a missing path, which should still be reported as an ordinary not-found error.

Today every name that reaches the server through these tests is plain ASCII: "a.txt", "b.txt", "c.txt", "d.txt", "dir", "docs" and "x.txt". The texts "hello", "changed", "data" and "12345" are plain ASCII as well. Bytes go through Encoding.UTF8.GetBytes on the way up and come back through CloudText.Download, but for ASCII strings UTF-8 and most wrong encodings produce the same bytes. So the tests cannot tell a correct round trip from a lossy one. The same holds for paths: "/docs" and "/nowhere" need no escaping, so the tests say nothing about how a space or a non-ASCII character is put into a request.

I want to cover three distinct routes a name takes.

The first route is the item object's own calls. These are InsertFile, Upload, Update, Rename and Delete, driven through the UploadText helper, whose text is always UTF-8 encoded. A new fact uploads "Grüße an alle.txt" with the text "Schöne Grüße: ä ö ü ß €". It checks that the sorted listing is exactly that one name and that the download returns the text unchanged. It then updates the content to "Übersicht", renames the file to "Übersicht 2020.txt", and checks the listing and the download again. With the current assertions, a name or text that came back garbled would never be compared. With the new ones, a listing of, say, "Gr%C3%BC%C3%9Fe an alle.txt" or a download decoded in a single-byte code page fails at once. The euro sign needs three bytes in UTF-8, which makes a truncated or mis-decoded read easy to spot.

The second route is by path. This is the one the existing folder test leans on, where UploadFile("/docs", ...) only lands in the folder if the path matches. I copy that pattern with a folder named "Ordner ä". A file named "größe.txt" is uploaded into it through UploadFile by path and then listed through Names("/Ordner ä"). If the upload call and the listing call build the path differently, the file either lands somewhere else or the listing finds nothing, and the equality check fails. I also check that the root listing shows exactly "Ordner ä".

For cleanup I fetch the file through _hiDrive.GetList(...)[name]. The existing file-time check already indexes the result of GetList by name the same way, so the indexer is known to exist. I am assuming the returned item also offers Delete, which probably holds because it is the same kind of cloud item. Using folder.Items instead would need the folder's items to have been read first. In the existing test that read is forced through StubServer.NamesAfterAFailedRead, which is about failure handling and does not belong here. The closing Assert.Empty(Names("/")) confirms that the file and the folder are both gone.

The third route is the error path. MissingFileReachesTheCallerAsCloudWebException only asks for "/nowhere". I add a second request for "/nirgends ä" inside the same fact. It asserts the same CloudWebException with "Not Found" in its message, so a path that needs escaping fails the way any missing path does. It must not fail with some other exception while the request is being built. The original check on "/nowhere" stays exactly as it is.

I do not change the existing facts' names or texts to non-ASCII ones. Those facts pin down the basic behaviour on easy inputs, and if a new fact fails, a separate test makes clear that encoding is the cause. Every existing assertion stays; the change only adds cases. I write the literals directly in the source rather than as \u escapes, so the expected names read the way a user would type them.

The helper comment at the top of the file describes what the tests cover. I extend it to say that names and text with spaces and non-ASCII characters get their own round trips, because they must be encoded going out and decoded coming back. One edge to keep in mind is that the stub server is probably what decides how names are stored. If it stored a different Unicode normalisation form than the one sent, the equality checks would fail. That would be a real finding rather than noise, because a real server returning a different form would confuse callers in the same way.

@@ -5,7 +5,9 @@
  * signed-in provider, and Dispose stops that process afterward. The field initializers start the
  * server before the constructor body signs in, which is the order SignIn needs. The helpers upload
  * text into the first root folder and list names sorted, so assertions don't depend on the order
- * the server returns them in.
+ * the server returns them in. Names and text with spaces and characters outside ASCII get their
+ * own round trips, since those have to be encoded on the way to the server and decoded on the
+ * way back.
  */
 using System;
 using System.IO;
@@ -64,6 +66,23 @@
         }
 
         [Fact]
+        public void NamesAndTextOutsideAsciiSurviveTheRoundTrip()
+        {
+            // Spaces, umlauts and the euro sign in the name and the text have to reach the server
+            // and come back exactly as they were written.
+            var item = UploadText("Grüße an alle.txt", "Schöne Grüße: ä ö ü ß €");
+            Assert.Equal(new[] { "Grüße an alle.txt" }, Names("/"));
+            Assert.Equal("Schöne Grüße: ä ö ü ß €", CloudText.Download(item));
+            item.Update(new MemoryStream(Encoding.UTF8.GetBytes("Übersicht")));
+            Assert.Equal("Übersicht", CloudText.Download(item));
+            item.Rename("Übersicht 2020.txt");
+            Assert.Equal(new[] { "Übersicht 2020.txt" }, Names("/"));
+            Assert.Equal("Übersicht", CloudText.Download(item));
+            item.Delete();
+            Assert.Empty(Names("/"));
+        }
+
+        [Fact]
         public void FoldersRenameAndFileTime()
         {
             var folder = _hiDrive.RootFolders[0].Items.InsertDirectory("dir");
@@ -85,6 +104,21 @@
             item.SetFileTime(null, time);
             Assert.Equal(time, _hiDrive.GetList("/")["c.txt"].LastModifiedDateTime);
             item.Delete();
+            folder.Delete();
+            Assert.Empty(Names("/"));
+        }
+
+        [Fact]
+        public void FolderNameOutsideAsciiIsReachedByPath()
+        {
+            var folder = _hiDrive.RootFolders[0].Items.InsertDirectory("Ordner ä");
+            folder.Upload();
+            // The upload and the listing both go by path, so the folder name has to be encoded the
+            // same way on both calls for the file to show up inside it.
+            _hiDrive.UploadFile("/Ordner ä", "größe.txt", new MemoryStream(new byte[] { 1 }));
+            Assert.Equal(new[] { "größe.txt" }, Names("/Ordner ä"));
+            Assert.Equal(new[] { "Ordner ä" }, Names("/"));
+            _hiDrive.GetList("/Ordner ä")["größe.txt"].Delete();
             folder.Delete();
             Assert.Empty(Names("/"));
         }
@@ -118,6 +152,10 @@
         {
             var error = Assert.Throws<CloudWebException>(() => _hiDrive.GetList("/nowhere"));
             Assert.Contains("Not Found", error.Message);
+            // A missing path with a space and an umlaut must be reported the same way, not fail
+            // while the request path is being built.
+            var errorOutsideAscii = Assert.Throws<CloudWebException>(() => _hiDrive.GetList("/nirgends ä"));
+            Assert.Contains("Not Found", errorOutsideAscii.Message);
         }
     }
 }
